The auto-saving settings text field does not save anything. When a player cycles to another entry, the save step only prints a console message, and the next time the settings screen loads the label is back on the first entry. The choice should survive a restart, separately for level graphics and enemy graphics, and be shown again when the field appears. Other game code should be able to read the saved choice without the settings screen being loaded. A saved choice that is no longer in the list should fall back to the first entry with a warning. The placeholder console message should go.

The component is named for saving, and switchTextFieldValue does end by calling saveValue, but the body of saveValue is a single print of "SettingsGUI save value!!". Nothing is stored. Awake then calls setTextFieldValue(currentData), and its own comment says that currentData starts at 0, so every fresh instance opens on the first entry whatever the player picked before.

The pieces for real saving are half there. There is a KeyType enum with levelGraphics and enemyGraphics, and a public type field of that enum that can be set per component. That reads like the identity a saved value needs, so I build the storage key from it instead of adding a second inspector field that someone would have to fill in on every prefab. PlayerPrefs is the natural store, since it is part of the engine this file already uses and needs no new import.

The first decision is what to store: the index or the localization key. The index is shorter, but it only means something relative to the current order of Data, which is edited in the inspector. If a designer inserts an entry at the front, a stored 1 silently points at a different setting. The localization key names the entry itself, and setTextFieldValue(string) already treats it as a way to select one. So I store the key. The price is that two entries sharing a key cannot be told apart, and the first one is restored; that is the same first-match rule the string overload follows today.

Take three entries with the keys Low, Medium and High on a component whose type is enemyGraphics. The player presses twice and the label shows High. Under the present lines the console gets two messages, and after a restart Awake calls setTextFieldValue(0) and shows Low. Under the new lines the second press writes High under SettingsGUI_enemyGraphics, and after a restart Awake finds High at index 2 and shows that entry with its colour. A levelGraphics component is unaffected, because its name gives a different storage key.

For the second example, suppose High is later renamed to Ultra in the inspector while the saved string is still High. Restoring through setTextFieldValue(string) would work in the narrow sense, since a miss keeps the current entry, but it would go through showError, which logs an error and blames the caller for passing a string that the inspector does not define. Outdated saved data is not a programming error. I want the first entry, Low, and a warning that names the saved key.

That is why the search moves out of setTextFieldValue(string) into a small helper that returns an index or -1. Both paths then share one matching rule, exact and case sensitive with the first match winning, and each decides for itself what a miss means. The string overload keeps its results: on a match it still sets the text, the colour, labelValue to the raw key and currentData, and on a miss it still calls showError and leaves the entry alone. I keep labelValue as the raw key there, even though the switch path puts the localized text in it, because settling that difference is not part of this work.

Awake needs some care. setTextFieldValue(int) is public and does not depend on dataCount, so a caller could pick an entry on an inactive object before Awake has run. Today that pick survives, because Awake shows whatever currentData holds. If Awake always loaded the saved entry, it would overwrite an explicit request. labelValue is null until some entry has been shown, so I use that as the test: only when it is still null does the saved entry replace currentData. No extra flag is needed.

The init overloads are a different matter. A call to init after Awake still shows what it is given, so it replaces the restored entry on screen, and it does not write to the store. I think that is right, because init is the owner telling the field what to display, not the player choosing. Whether some parent passes a fixed default to these fields on opening still has to be checked; if one does, it should pass the saved choice or skip the call.

Restoring also does not notify the parent. The comment in switchTextFieldValue already says that the parent is not told even on a press, and calling updateValues from Awake would reach a parent that may not have finished its own setup. But a saved choice that only this label can see would be of little use, since the code that applies level or enemy graphics probably runs where no settings screen exists. So I add a public static reader, getSavedKey, which takes a KeyType and returns the saved localization key, or an empty string when there is none. It returns the stored string as it is, including one that has since left the list, because a static method has no Data to check it against; the comment says so.

On timing, saveValue can either leave the value in memory for Unity to write out at quit, or call PlayerPrefs.Save straight away. The first loses the choice if the game crashes later. The second costs a disk write per press, which matters in a frame loop but hardly for a button in a menu. I could postpone the write until the component is disabled or the application pauses, but that brings a dirty flag and two more lifecycle methods for little gain. I save immediately.

A few consequences follow from using type as the identity. Two components with the same type share one saved choice, and since levelGraphics is the zero value, a component whose type was never set in the inspector lands on it. That did no harm while nothing was stored, so existing prefabs should be checked for it. The enum names also become part of stored data, so renaming a member would orphan old choices. Both facts belong in a comment on the enum. I should also check that nothing else in the game already writes PlayerPrefs keys starting with SettingsGUI_.

With nothing saved, the behaviour must be what it is now: the first entry and no warning. I treat an empty saved string as nothing saved and return 0 before any search, so an entry whose key was left blank in the inspector cannot be matched by accident. Data still needs at least one entry by Awake, as before, and I keep that remark.

Tests should clear both storage keys first, then pin down these cases: a fresh start shows entry 0 silently; a press followed by a new instance shows the pressed entry; pressing past the last entry saves the first; the two types do not affect each other; reordering Data still restores the same key; an unknown saved key gives entry 0 and one warning, not an error; an entry set before Awake is kept; and init changes the label without changing what getSavedKey returns.

@@ -1,14 +1,17 @@
 /*
  * Cycles a label through an inspector-defined list of localized entries, selected by clamped index
- * or by localization key through the init overloads. Awake shows the entry at currentData right
- * away. switchTextFieldValue advances to the next entry, wraps to the first after the last, and
- * calls saveValue, which only prints a message; notifyParent sends the index to the parent only
- * when something else calls it.
+ * or by localization key through the init overloads. Awake shows the entry last saved for this
+ * type, or the first entry when nothing usable is saved. switchTextFieldValue advances to the next
+ * entry, wraps to the first after the last, and calls saveValue, which keeps the entry's
+ * localization key in PlayerPrefs; getSavedKey reads it back without an instance. notifyParent
+ * sends the index to the parent only when something else calls it.
  */
 using UnityEngine;
 using System;
 
 public class SettingsGUIReceiverTextFieldAutoSave : MonoBehaviour, SettingsGUIReceiver {
+	// The names below are part of the PlayerPrefs keys, so renaming one loses the choice saved
+	// under it. Components with the same type share one saved choice.
 	public enum	KeyType
 	{
 		levelGraphics = 0,
@@ -22,6 +25,8 @@
 	private string 								labelValue;
 	private SettingsGUIReceiverParent			parentReceiver;
 	public KeyType type;
+	// Followed by the KeyType name, e.g. SettingsGUI_levelGraphics.
+	private const string						savedKeyPrefix = "SettingsGUI_";
 	
 	[Serializable]
 	public class TextFieldData {
@@ -32,8 +37,12 @@
 	private void Awake() {
 		parentReceiver = transform.parent.GetComponent<SettingsGUIReceiverParent>();
 		dataCount = Data.Length;
-		// currentData starts at 0, so this shows the first entry, and Data needs at least one
-		// entry by Awake.
+		// labelValue is null until an entry has been shown. An entry that a caller picked before
+		// Awake wins over the saved one.
+		if(labelValue == null) {
+			currentData = findSavedEntry();
+		}
+		// Data needs at least one entry by Awake.
 		setTextFieldValue(currentData);
 	}
 	
@@ -77,13 +86,40 @@
 		label.color = Data[currentData].color;
 		labelValue = Localization.Get(Data[currentData].LocalizationKey);
 		
-		// Unlike the plain text field, the parent is not told here; only saveValue runs.
+		// Unlike the plain text field, the parent is not told here; only saveValue runs, and other
+		// code reads the choice through getSavedKey.
 		saveValue();
 	}
 	
 	private void saveValue()
 	{
-		print("SettingsGUI save value!!");
+		PlayerPrefs.SetString(getPrefsKey(type), Data[currentData].LocalizationKey);
+		// Written to disk at once, so a crash later in the session does not lose the choice.
+		PlayerPrefs.Save();
+	}
+	
+	// Localization key of the entry last saved for keyType, or an empty string when there is none.
+	// It is returned as stored, so the inspector list may no longer contain it.
+	public static string getSavedKey(KeyType keyType) {
+		return PlayerPrefs.GetString(getPrefsKey(keyType), string.Empty);
+	}
+	
+	private static string getPrefsKey(KeyType keyType) {
+		return savedKeyPrefix + keyType.ToString();
+	}
+	
+	private int findSavedEntry() {
+		string savedKey = getSavedKey(type);
+		if(savedKey.Length == 0) {
+			return 0;
+		}
+		
+		int index = findEntry(savedKey);
+		if(index < 0) {
+			showSavedWarning(savedKey);
+			return 0;
+		}
+		return index;
 	}
 	
 	public void setTextFieldValue(int value) {
@@ -95,24 +131,37 @@
 	}
 	
 	public void setTextFieldValue(string value) {
-		// The key must match exactly, including case, and the first match wins; no match logs an
-		// error and keeps the current entry.
+		// No match logs an error and keeps the current entry.
+		int index = findEntry(value);
+		if(index < 0) {
+			showError(value);
+			return;
+		}
+		
+		label.text = Localization.Get(value);
+		label.color = Data[index].color;
+		labelValue = value;
+		
+		currentData = index;
+	}
+	
+	// The key must match exactly, including case, and the first match wins; -1 means no match.
+	private int findEntry(string value) {
 		for(int i=0; i<dataCount; i++) {
 			if(value.Equals(Data[i].LocalizationKey)) {
-				label.text = Localization.Get(value);
-				label.color = Data[i].color;
-				labelValue = value;
-				
-				currentData = i;
-				return;
+				return i;
 			}
 		}
-		showError(value);			
+		return -1;
 	}
 	
 	//debug and tests functions
 	private void showWarning(float floatValue) {
 		Debug.LogWarning("SettingsGUIReceiverTextField, init(int/float), Value = " + floatValue + ". value should be >= 0 and < dataCount! Highiest quality level will be set - " + Data[dataCount-1].LocalizationKey);
+	}
+	
+	private void showSavedWarning(string savedKey) {
+		Debug.LogWarning("SettingsGUIReceiverTextFieldAutoSave, findSavedEntry(), savedKey = " + savedKey + ". No entry in Data has this key, the first entry will be shown");
 	}
 	
 	private void showError(string stringValue) {
